The main form builds its working culture from the current culture's LCID. On systems whose regional setting is a custom or unspecified locale, that construction throws, so the form and the application cannot start. The form should start on any locale and still use "." as the decimal separator.

The constructor first creates a fresh NumberFormatInfo and then immediately overwrites it with a clone of NumberFormatInfo.InvariantInfo whose NumberDecimalSeparator is ".". It then assigns new CultureInfo(CultureInfo.CurrentCulture.LCID, false) to the UI thread and puts that number format on it. The weak point is the LCID. Cultures that Windows reports as custom or unspecified, such as a user-defined locale or combinations like "en-DE", share the placeholder LCID 4096. Passing 4096 back to the CultureInfo constructor throws. This happens before InitializeComponent runs. The form is probably created from a static field initializer in Program, so the failure would likely surface as a type-initialization error and the application would not start at all.

Creating the culture from CurrentCulture.Name avoids the placeholder, because names stay unique even when the LCID does not. I still want a fallback for the rare name the runtime refuses. CultureNotFoundException derives from ArgumentException, so catching ArgumentException covers both older and newer runtimes. In that case I clone InvariantCulture, which is writable and loses nothing that matters, because the number format comes from the invariant culture anyway. I move this setup into a small private method next to the other constructor helpers. That keeps the constructor readable and drops the dead NumberFormatInfo allocation. The number format is still applied before InitializeComponent, as it is today.

Nothing else changes for callers. Only the UI thread's CurrentCulture is set, exactly as before, and the number format is still an invariant clone with "." as the decimal separator. For an ordinary locale such as de-DE (LCID 1031), the old and new paths produce the same culture with useUserOverride false, and the decimal separator is ".". For "en-DE", the old code calls new CultureInfo(4096, false) and throws. The new code builds the culture from "en-DE" and then gives it the invariant number format with ".", so 1.5 still formats as "1.5". A test should check that after construction, Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator is ".". Where possible, it should also start the form under a custom-locale CurrentCulture and confirm that no exception is thrown.

@@ -38,11 +38,7 @@
 			//
 			// Required for Windows Form Designer support
 			//
-			System.Globalization.NumberFormatInfo processNumFormat = new System.Globalization.NumberFormatInfo();
-			processNumFormat = (System.Globalization.NumberFormatInfo) System.Globalization.NumberFormatInfo.InvariantInfo.Clone();
-			processNumFormat.NumberDecimalSeparator = ".";
-			System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.LCID, false);
-			System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat = processNumFormat;
+			SetProcessCulture();
 			
 			InitializeComponent();
 
@@ -170,6 +166,26 @@
 		private void DisplayRelease()
 		{
 			this.Text = "Talbebex SEPLink " + this.SEPLinkVersion;
+		}
+
+		/// <summary>
+		/// Uses the user's culture, but always with "." as the decimal separator.
+		/// </summary>
+		private void SetProcessCulture()
+		{
+			System.Globalization.CultureInfo culture;
+			try
+			{
+				culture = new System.Globalization.CultureInfo(System.Globalization.CultureInfo.CurrentCulture.Name, false);
+			}
+			catch(ArgumentException)
+			{
+				culture = (System.Globalization.CultureInfo) System.Globalization.CultureInfo.InvariantCulture.Clone();
+			}
+			System.Globalization.NumberFormatInfo processNumFormat = (System.Globalization.NumberFormatInfo) System.Globalization.NumberFormatInfo.InvariantInfo.Clone();
+			processNumFormat.NumberDecimalSeparator = ".";
+			culture.NumberFormat = processNumFormat;
+			System.Threading.Thread.CurrentThread.CurrentCulture = culture;
 		}
 		//////////////////////////////////////////////////////////////////////////////////
 		protected override void Dispose( bool disposing )
